When a MAC address is rejected, the user always sees the same message: "Incorrect mac address, DD-DD-DD-DD-DD-DD or DD:DD:DD:DD:DD:DD format expected". That holds for an empty field, a value that is too short, a mixed separator and a stray letter such as 'G'. A bound value that is not text gets the same message too. The user has to hunt for the mistake by eye. The validator should say what is actually wrong: empty input, the wrong length, or which character at which position breaks the format.

Today `Validate` turns a non-null value into a string with `as`. A value of any other type becomes null and falls into `BasicValidation`. There one combined condition checks three things at once: null or whitespace, no match against either regex, and a length other than 17. Every failure returns one fixed message. The validator already knows which check failed, but it throws that knowledge away before the text reaches the binding's error template.

The first fix is to split the combined condition into separate checks, each with its own message. Empty or whitespace input gets an "empty" message. A wrong length reports the length found against the 17 that the comment already explains. A 17-character value that matches neither pattern needs a finer answer. The regex only says yes or no, so I want a small helper that walks the 17 characters and names the first one out of place. Positions 3, 6, 9, 12 and 15 (index `i % 3 == 2`) must hold a separator equal to the one at position 3. Every other position must be a hex digit in the same ranges as the `[A-Fa-f0-9]` class. I could switch to named groups or several smaller regexes, but the position rule is simpler and reads more plainly than extra patterns. I keep the two regexes as the real gate, so what is accepted does not change. The helper only explains a failure after the fact. If it somehow finds nothing, it returns the old generic text word for word.

The non-string case deserves its own message in `Validate`. It names the runtime type, because "incorrect mac address" misleads when the binding hands over, say, an `Int32`. That also makes the comment about the null fall-through untrue, so that comment goes. The format text "DD-DD-DD-DD-DD-DD or DD:DD:DD:DD:DD:DD" now appears in several messages. I pull it into one private constant so the messages cannot drift apart. The numbers go through `string.Format` with `CultureInfo.InvariantCulture`, which the file already imports.

Here are some examples. For "00-11-22-33-44-5G" the present code returns the generic message. The new code returns "Incorrect mac address, 'G' at position 17 is not a hexadecimal digit, DD-DD-DD-DD-DD-DD or DD:DD:DD:DD:DD:DD format expected". For "00:11-22-33-44-55" the old text is again generic. Now it reports that the separator '-' at position 6 differs from ':' at position 3. "00-11-22" now reports 8 characters found where 17 are expected. An integer 5 now reads "value of type Int32 is not a mac address text, … format expected".

On edge cases: the length check now runs before the regex, so the helper always sees exactly 17 characters and `macAddress[2]` is safe. If position 3 itself is not '-' or ':', the loop reports it as "not a separator" at index 2. It never compares later separators against a bad reference, because it returns first. A trailing newline cannot slip past either. The `$` anchor would allow it, but a 17-character value ending in a newline has only 16 characters for a 17-character pattern, so it fails. The helper then flags the newline at position 17 as not a hex digit. Null input to `Validate` keeps its "value cannot be empty." message. Every valid address still returns `ValidationResult.ValidResult`. Only the texts of failures change, and callers see that difference.

A test should cover each message branch: whitespace, a short value, a bad hex digit, a bad first separator, a mixed separator, and a non-string value. It should also confirm that the two valid forms in upper and lower case still pass.

@@ -18,6 +18,10 @@
         /// leading characters.
         /// </summary>
         private const string MAC_ADDRESS_REGEX_COLON = @"[A-Fa-f0-9]{2}(:)[A-Fa-f0-9]{2}(:)[A-Fa-f0-9]{2}(:)[A-Fa-f0-9]{2}(:)[A-Fa-f0-9]{2}(:)[A-Fa-f0-9]{2}$";
+        /// <summary>
+        /// Expected format, quoted in the error messages
+        /// </summary>
+        private const string EXPECTED_FORMAT = "DD-DD-DD-DD-DD-DD or DD:DD:DD:DD:DD:DD";
 
         /// <summary>
         /// Validation method
@@ -31,9 +35,11 @@
             {
                 return new ValidationResult(false, "value cannot be empty.");
             }
-            // A value that is not a string becomes null here and is then reported as an incorrect
-            // address.
             string mac = value as string;
+            if (mac == null)
+            {
+                return new ValidationResult(false, string.Format(CultureInfo.InvariantCulture, "value of type {0} is not a mac address text, {1} format expected", value.GetType().Name, EXPECTED_FORMAT));
+            }
             return BasicValidation(mac);
         }
 
@@ -48,11 +54,49 @@
             var macaRegex2 = new Regex(MAC_ADDRESS_REGEX_COLON);
             // Only 17 characters fit six pairs and five separators; with the trailing anchor this
             // pins the whole string to one format.
-            if (string.IsNullOrWhiteSpace(macAddress) || ((!macaRegex.IsMatch(macAddress)) && (!macaRegex2.IsMatch(macAddress))) || macAddress.Length != 17)
+            if (string.IsNullOrWhiteSpace(macAddress))
             {
-                return new ValidationResult(false, "Incorrect mac address, DD-DD-DD-DD-DD-DD or DD:DD:DD:DD:DD:DD format expected");
+                return new ValidationResult(false, "Incorrect mac address, value is empty, " + EXPECTED_FORMAT + " format expected");
+            }
+            if (macAddress.Length != 17)
+            {
+                return new ValidationResult(false, string.Format(CultureInfo.InvariantCulture, "Incorrect mac address, {0} characters found but 17 expected, {1} format expected", macAddress.Length, EXPECTED_FORMAT));
+            }
+            if ((!macaRegex.IsMatch(macAddress)) && (!macaRegex2.IsMatch(macAddress)))
+            {
+                return new ValidationResult(false, DescribeFormatError(macAddress));
             }
             return ValidationResult.ValidResult;
         }
+
+        /// <summary>
+        /// Names the first character of a 17 character value that breaks the expected format
+        /// </summary>
+        /// <param name="macAddress">value of length 17 that matched neither pattern</param>
+        /// <returns>error message</returns>
+        private static string DescribeFormatError(string macAddress)
+        {
+            char separator = macAddress[2];
+            for (int i = 0; i < macAddress.Length; i++)
+            {
+                char c = macAddress[i];
+                if (i % 3 == 2)
+                {
+                    if (c != '-' && c != ':')
+                    {
+                        return string.Format(CultureInfo.InvariantCulture, "Incorrect mac address, '{0}' at position {1} is not a separator, {2} format expected", c, i + 1, EXPECTED_FORMAT);
+                    }
+                    if (c != separator)
+                    {
+                        return string.Format(CultureInfo.InvariantCulture, "Incorrect mac address, separator '{0}' at position {1} differs from '{2}' at position 3, {3} format expected", c, i + 1, separator, EXPECTED_FORMAT);
+                    }
+                }
+                else if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "Incorrect mac address, '{0}' at position {1} is not a hexadecimal digit, {2} format expected", c, i + 1, EXPECTED_FORMAT);
+                }
+            }
+            return "Incorrect mac address, " + EXPECTED_FORMAT + " format expected";
+        }
     }
 }
